A promotion has a start date and an end date, but the object cannot say anything about the period they form. Any code that wants to know whether the promotion runs on a given day, how long it lasts or how many days are left has to compare raw values, and it easily loses the last day. Reversed dates also go unnoticed. The promotion should answer these questions itself, by whole days with both ends included, and should report reversed dates. Bound views must follow when either date changes. Default dates must come from a single reading of today. Stored data stays as it is.

TarihBas and TarihSon are plain stored values here. Each setter assigns its field and raises a notification under its own name, and nothing relates the two. The class holds everything needed to say whether a promotion is running, yet it leaves the rule to whoever reads the dates.

The rule is easy to get wrong because of how the defaults are built. Both come from DateTime.Today, so both carry the time 00:00. Take a promotion from 15 March to 15 May and ask at 10:00 on 15 May. The obvious comparison of that moment with TarihSon says the promotion is over, although its end date is that very day. I read an end date as the last day on which the offer holds. That is an inference from the label on the property, but it is the ordinary meaning of the word. So the comparison has to be made on the Date part of each value, with both ends included.

With that rule, fnDonem gives Suruyor for 15 May at 10:00, and fnKalanGun gives 1, since the last day itself still counts. For 14 March the answers are Baslamadi and 62, the full length: 17 days in March, 30 in April and 15 in May. At 00:00 on 16 May they are Bitti and 0. A promotion that starts and ends on the same date has a length of 1, not 0, which is where the added one in the subtraction matters.

Reversed dates are the other gap. The default end is two months after today, so someone who moves only the start further ahead than that gets an end before the start, and both setters accept it. With a start of 1 June and an end of 15 May, plain subtraction plus one gives -16 days. I want that case to have its own answer, so DonemTers is true, the length is 0 and fnDonem returns Ters for every day. Calling such a promotion finished or not yet started would hide the mistake.

I considered having the setters refuse or repair a reversed pair, and I decided against it. The dates arrive one at a time, both from an editor and when the JSON is read, so a pair can be reversed for a moment and be correct after the next assignment. A setter that moved the other date would change saved values depending on the order of the fields, and one that threw could make an existing record unreadable. Reporting the state leaves both assignments exactly as they behave now.

The questions that depend on a day are methods taking a DateTime, not properties that read the clock. A property such as "running now" would change its answer at midnight with no notification, and a test could not fix the day. The length and the reversed flag depend only on the two dates, so they can be properties. For those, each date setter has to raise their names after its own, otherwise a bound view would keep an old length. Listeners therefore receive two more names per date assignment. I still have to check that no handler treats every name as a stored field.

Neither property carries JsonProperty, and the class opts in to serialization, so the saved form does not change. They also have no _attrib_ObjeParcasi, but I_sluj_Id is already a public property without one, so code that walks the properties probably copes. Elsewhere the promotion type is set up with an active status, and its priority is put into search descriptions. Neither needs to change, and whether the active status should ever take the dates into account is a separate decision.

The constructor reads DateTime.Today twice, although its comment says that the end comes from the same value as the start. If midnight falls between the two reads, the pair is built from different days and the default length is off by one. A single local value makes the comment true. While the constructor runs, the start is assigned when the end is still DateTime's minimum, so the period is briefly reversed. The new getters only return true and 0 there, and nothing throws.

A test should pin the first and last day at a late hour, the day on either side, a one-day promotion and a reversed pair. It should also check that assigning either date raises that date's own name followed by DonemTers and DonemGunSayisi, and that the serialized text contains neither. One point remains to be checked: Date ignores the Kind of a value, so if any dates are stored as UTC, they should be converted to local time before they are compared.

@@ -1,7 +1,9 @@
 /*
  * Defines a JSON-serialized record with a name, a note, start and end dates, a priority and a
  * nested _PromoTopary value. Only members marked JsonProperty are serialized. Every setter raises
- * a property-change notification under the property's own name. The constructor fills each
+ * a property-change notification under the property's own name, and the two date setters then
+ * raise one for each property computed from the dates. The start and end dates both belong to the
+ * promotion, and questions about its period are answered by whole days. The constructor fills each
  * property with a default. The two I_sluj members expose the base Id and the name, the latter
  * passed through _fnISlujAdi, for the _I_IdAdi<string> interface.
  */
@@ -21,6 +23,12 @@
     [OptInSerialize]
     public class PromoUrunun : _TemelObje_02_Id, _I_IdAdi<string>
     {
+        /// <summary>
+        /// Where a day lies relative to the promotion's dates. Ters means that the end date is before
+        /// the start date, so no day belongs to the promotion.
+        /// </summary>
+        public enum _enDonem { Ters, Baslamadi, Suruyor, Bitti }
+
         Int64 _Priority;
         string _Adi, _Bellik;
         DateTime _tarihBas, _tarihSon;
@@ -33,10 +41,10 @@
         public string Bellik { get { return _Bellik; } set { _Bellik = value; OnPropertyChanged("Bellik"); } }
         [JsonProperty()]
         [_attrib_ObjeParcasi(Is3.Tipler._enParca_Objenin.promourunun_tarih_bas, enYazilar.date_startEnd_startDate, true, true)]
-        public DateTime TarihBas { get { return _tarihBas; } set { _tarihBas = value; OnPropertyChanged("TarihBas"); } }
+        public DateTime TarihBas { get { return _tarihBas; } set { _tarihBas = value; OnPropertyChanged("TarihBas"); _fnDonemDegisti(); } }
         [JsonProperty()]
         [_attrib_ObjeParcasi(Is3.Tipler._enParca_Objenin.ayargenel_tarih_son, enYazilar.date_startEnd_endDate, true, true)]
-        public DateTime TarihSon { get { return _tarihSon; } set { _tarihSon = value; OnPropertyChanged("TarihSon"); } }
+        public DateTime TarihSon { get { return _tarihSon; } set { _tarihSon = value; OnPropertyChanged("TarihSon"); _fnDonemDegisti(); } }
 
         [JsonProperty()]
         [_attrib_ObjeParcasi(Is3.Tipler._enParca_Objenin.ortak_priority, enYazilar.common_priority_generally, true, true)]
@@ -57,11 +65,13 @@
         {
             Adi = OrtElz.BOSH;
             Bellik = OrtElz.BOSH;
-            TarihBas = DateTime.Today;
+            // Today is read once, so both dates come from the same day even around midnight.
+            DateTime bugun = DateTime.Today;
+            TarihBas = bugun;
             // The end date is derived from the same Today value as the start, so 15 March gives 15
             // March to 15 May. AddMonths clamps to the month's last day, so 31 December gives 28
             // or 29 February.
-            TarihSon = DateTime.Today.AddMonths(2);
+            TarihSon = bugun.AddMonths(2);
             slujKendisi = new _PromoTopary();
             Priority = 0;
         }
@@ -69,6 +79,46 @@
 
 
 
+
+        /// <summary>
+        /// True when the end date is before the start date. The setters accept such a pair, because
+        /// the dates are assigned one at a time.
+        /// </summary>
+        public bool DonemTers { get { return TarihSon.Date < TarihBas.Date; } }
+
+        /// <summary>
+        /// Length in days, first and last day included; 0 when the dates are reversed.
+        /// </summary>
+        public int DonemGunSayisi { get { return DonemTers ? 0 : (TarihSon.Date - TarihBas.Date).Days + 1; } }
+
+        /// <summary>
+        /// Only the day of the given moment counts, so the promotion runs until the end of its last day.
+        /// </summary>
+        public _enDonem fnDonem(DateTime an)
+        {
+            if (DonemTers) return _enDonem.Ters;
+            if (an.Date < TarihBas.Date) return _enDonem.Baslamadi;
+            return an.Date > TarihSon.Date ? _enDonem.Bitti : _enDonem.Suruyor;
+        }
+
+        /// <summary>
+        /// Days left, the given day included. Before the start this is the whole length.
+        /// </summary>
+        public int fnKalanGun(DateTime an)
+        {
+            switch (fnDonem(an))
+            {
+                case _enDonem.Baslamadi: return DonemGunSayisi;
+                case _enDonem.Suruyor: return (TarihSon.Date - an.Date).Days + 1;
+                default: return 0;
+            }
+        }
+
+        void _fnDonemDegisti()
+        {
+            OnPropertyChanged("DonemTers");
+            OnPropertyChanged("DonemGunSayisi");
+        }
 
         public string I_sluj_Id { get { return Id; } }
 
